The progress bar lights only the station that matches the current checkpoint. If the player reaches a later checkpoint without passing an earlier one, the earlier station stays dark, and the bar shows a gap that does not match the head marker. Every station up to and including the current checkpoint should be lit. A designer who wants the old single-station behaviour should be able to switch this off in the inspector. Lighting a station should also work on the markers this bar created, not on whatever object in the scene happens to share the name.

Today `checkpointFun` places the head at `-120f + positionstationX * test.intance.levelstationcheck`. It then calls `GameObject.Find("station" + levelstationcheck)` and activates that object's `station1` child. Only one station is touched per call. Lights are never switched off, so with checkpoints reached one after another the bar fills up correctly. If the checkpoint number jumps, every station in between stays dark while the head sits past them.

Take a level with `levelstationcount` 3. The spacing is 200 / 4 = 50, so the markers sit at -70, -20 and 30. Suppose `levelstationcheck` goes from 0 straight to 2. Under the present lines the head moves to -20 and only `station2` is lit, leaving `station1` dark behind it. Under the new lines the head still moves to -20, but both `station1` and `station2` are lit. With sequential checkpoints 1 then 2, both versions end with the same two stations lit.

The lookup itself is fragile too. `GameObject.Find` searches the whole scene by name. Each marker has a child called `station1`, and that child becomes active once lit. So a search for "station1" can probably return a lit child rather than the first marker. Calling `FindChild("station1")` on that child would then give null and throw. Start already creates every marker itself, so the simplest fix is to remember them. I keep a `List<GameObject>` filled in the creation loop in order, so marker N sits at index N - 1. That needs `System.Collections.Generic`.

I considered keeping `GameObject.Find` and only looping over the numbers, but that keeps the name clash and repeats a scene-wide search for every station on every checkpoint. Another option is a `GetComponentsInChildren` search under `transform`. That would also pick up the `station1` children and any other child, and it depends on hierarchy order. The list is exact and cheap.

The option is a public bool, `lightPassedStations`, defaulting to true. When it is false the loop starts at the current checkpoint, which gives back the single-station behaviour. It is a serialized field, so the level setup that adds the component through code gets the default with no change. `checkpointFun` keeps its name and takes no arguments, so the call from the checkpoint script is unaffected.

Edge cases follow. Checkpoint 0 still lights nothing, because the helper rejects numbers below 1. With the option off, the loop runs once with 0 and returns. A checkpoint number above the station count is rejected by the `number > stations.Count` check instead of silently missing a name. A marker whose `station1` child is absent is skipped, where the old code would have thrown on `.gameObject`. I do not touch the head position, so its formula and the y and z values stay exactly as they are.

Start zeroes `levelstationcount` after building the markers, and the comment there says only `positionstationX` survives for `checkpointFun`. That comment becomes incomplete, so it has to mention that the marker list is kept as well. The comment in `checkpointFun` about checkpoint 0 having no matching object also needs rewording, since the lookup is no longer by object name.

A test should build the bar with a count of 3 and set the checkpoint to 2 directly. It should assert that the `station1` children of the first two markers are active and the third is not. With `lightPassedStations` false, the same call should leave only the second marker lit. A checkpoint of 0 should light nothing, and a checkpoint of 5 should light all three without an exception. In every case the head x should equal -120 plus 50 times the checkpoint number.

Nothing else in the file depends on the lookup. `showHFcishu`, the level-name overrides and the counter reset keep their behaviour.

@@ -6,11 +6,17 @@
  * checkpoint and lights that station.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BarStation : MonoBehaviour {
 	public Transform head;
     public GameObject station;
     float positionstationX;
+    // When set, reaching a checkpoint lights every station up to it, so skipped checkpoints leave
+    // no gap in the bar. When cleared, only the station of the current checkpoint is lit.
+    public bool lightPassedStations = true;
+    // The markers created in Start, in order: station N is at index N - 1.
+    List<GameObject> stations = new List<GameObject>();
     public static BarStation instance;
     public GameObject FHtipsobj;
 	void Start () {
@@ -35,9 +41,10 @@
             cloneobj.transform.localPosition = new Vector3(-120f + positionstationX * i, -15f, 4.530075f);
             cloneobj.transform.localScale = new Vector3(1f, 1f, 1f);
             cloneobj.name = "station" + i; 
+            stations.Add(cloneobj);
         }
         // Reset so the next level starts with no stations and no checkpoint. positionstationX
-        // keeps the spacing for checkpointFun.
+        // keeps the spacing and stations keeps the markers for checkpointFun.
         test.intance.levelstationcount = 0;
         test.intance.levelstationcheck = 0;
 	}
@@ -68,10 +75,22 @@
     public void checkpointFun()
     {
         head.localPosition = new Vector3(-120f + positionstationX * test.intance.levelstationcheck, 12.7f, 0.0001324758f);
-        // Checkpoint 0 has no matching object because station names start at station1, so only the
-        // head moves.
-        if( GameObject.Find("station" + test.intance.levelstationcheck) != null )
-            GameObject.Find("station" + test.intance.levelstationcheck).transform.FindChild("station1").gameObject.SetActive(true);
+        // Checkpoint 0 has no station because stations are numbered from 1, so only the head moves.
+        // With lightPassedStations every station up to the current checkpoint is lit.
+        int first = lightPassedStations ? 1 : test.intance.levelstationcheck;
+        for (int i = first; i <= test.intance.levelstationcheck; i++)
+        {
+            lightStation(i);
+        }
 
     }
+    void lightStation(int number)
+    {
+        // Numbers outside the created markers, such as checkpoint 0, light nothing.
+        if (number < 1 || number > stations.Count)
+            return;
+        Transform litobj = stations[number - 1].transform.FindChild("station1");
+        if (litobj != null)
+            litobj.gameObject.SetActive(true);
+    }
 }
